There is no way to see what the configuration file will contain without writing it to disk. Writing also deletes any file already at the path and may create the folder. Callers that want to log, show or check the settings first have to write and read back a real file. Callers should be able to get exactly that text, with the same checks, without touching the file system.

WriteConfigurationFile does everything in one pass. First ValidateConfigurationFilePath deletes any existing file at the path, creates the folder if needed and creates and deletes a probe file. Then it checks the form and data file and converts both enums to text. Finally it writes the seven lines straight into a StreamWriter opened on _configFilePath. The INI text exists only inside that writer. To show it, log it, or assert on it, a caller must give a real path, accept the side effects, and read the file back. That is awkward for callers like the integration code, which builds a config per company folder and may want to record what it passes on. It is also awkward for tests that only care about the content.

I will move the building of the text into a public method that returns the full content as a string. The method runs the same ValidateAatrixForm and ValidateDataFile checks and the same enum conversions, and writes the lines into a StringWriter. StringWriter is in System.IO, which the file already imports. WriteConfigurationFile keeps ValidateConfigurationFilePath as its first step, then asks for the text and writes it with a single Write call. This way the file-path probe, with its delete and folder creation, never runs for a preview. The comment that the path check runs first, so a later failure leaves no config file behind, stays true.

I considered exposing a method that takes any TextWriter instead. Returning a string is simpler for callers who only want to log or compare the text, and it keeps the line layout in one place. The byte output does not change. Both StringWriter.WriteLine and StreamWriter.WriteLine end lines with Environment.NewLine. The StreamWriter is still built from the path alone, so it keeps the default UTF-8 encoding without a byte order mark. Writing the finished string produces the same bytes as the seven separate WriteLine calls.

Take ID "12-3456789" in History mode with filter l099 and no form or data file set. The new method returns "[CONFIG]", "Mode=History", "Form=", "DataFile=", "Company=12-3456789", "CompanyDir=" and "HistoryFilter=1099", each followed by a line break. No file is touched. WriteConfigurationFile with the same values writes exactly those lines and still returns true. In Normal mode with AatrixForm null, the preview throws the same ArgumentOutOfRangeException naming aatrixForm as the write does. The write still deletes the old file before that exception, as today. An undefined eHistoryFilter value still throws from the conversion in both paths.

A test should pin down that the preview text equals what File.ReadAllText returns after WriteConfigurationFile on the same object. It should also check that calling the preview leaves no file at the configured path, and that the form and data-file checks raise the same exceptions from the preview.

@@ -44,12 +44,104 @@
 			// This runs first and deletes any existing file at the path, so if a later check
 			// throws, no config file is left there.
 			ValidateConfigurationFilePath();
+			string contents = GetConfigurationText();
+			
+			using (StreamWriter sw = new StreamWriter(_configFilePath))
+			{
+				sw.Write(contents);
+				sw.Close();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Proves the path is writable: it deletes any old file, creates the folder if needed, then
+		/// creates and deletes an empty file. Any failure is rethrown as an IOException naming the
+		/// path, and the original exception is dropped.
+		/// </summary>
+		private void ValidateConfigurationFilePath()
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(_configFilePath);
+				if (fi.Exists)
+				{
+					fi.Delete();
+				}
+				FileInfo fi2 = new FileInfo(_configFilePath);
+				DirectoryInfo di = fi2.Directory;
+				if (!di.Exists)
+				{
+					di.Create();
+				}
+				FileStream fileStream = fi2.Create();
+				fileStream.Close();
+				fi2.Delete();
+			}
+			catch
+			{
+				throw new IOException("Unable to create file " + _configFilePath + ".");
+			}
+		}
+		
+		private void ValidateCompanyID(string companyID)
+		{
+			int id = 0;
+			// Dashes are removed before counting, so "12-3456789" passes. Nine digits always fit
+			// in an int (999,999,999 is below int.MaxValue).
+			string idWithoutDashes = companyID.Replace("-", "");
+			if (idWithoutDashes.Length != 9)
+			{
+				throw new ArgumentOutOfRangeException("Federal Employer ID",
+				                                      "The federal employer ID must contain nine digits.");
+			}
+			bool isNumeric = int.TryParse(idWithoutDashes, out id);
+			if (!isNumeric)
+			{
+				throw new ArgumentOutOfRangeException("Federal Employer ID",
+				                                      "The federal employer ID must contain only digits.");
+			}
+		}
+		
+		private void ValidateAatrixForm()
+		{
+			// Only Normal mode needs a form. In History and Register modes an empty value is
+			// written as "Form=".
+			if (_operationMode == eOperationMode.Normal)
+			{
+				if (string.IsNullOrEmpty(AatrixForm))
+				{
+					throw new ArgumentOutOfRangeException("aatrixForm",
+					                                      "Missing argument: aatrixForm is required when operationMode is Normal.");
+				}
+			}
+		}
+		
+		private void ValidateDataFile()
+		{
+			if (_operationMode == eOperationMode.Normal)
+			{
+				if (string.IsNullOrEmpty(DataFile))
+				{
+					throw new ArgumentOutOfRangeException("dataFile",
+					                                      "Missing argument: dataFile is required when operationMode is Normal.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the exact text that WriteConfigurationFile writes, without touching the disk.
+		/// The form and data file checks and the enum conversions are the same, so the same
+		/// exceptions are thrown for invalid settings.
+		/// </summary>
+		public string GetConfigurationText()
+		{
 			ValidateAatrixForm();
 			ValidateDataFile();
 			string operationModeString = ConvertOperationModeEnum();
 			string historyFilterString = ConvertHistoryFilterEnum();
 			
-			using (StreamWriter sw = new StreamWriter(_configFilePath))
+			using (StringWriter sw = new StringWriter())
 			{
 				sw.WriteLine("[CONFIG]");
 				sw.WriteLine("Mode=" + operationModeString);
@@ -58,83 +150,7 @@
 				sw.WriteLine("Company=" + _companyID);
 				sw.WriteLine("CompanyDir=" + CompanyDirectory);
 				sw.WriteLine("HistoryFilter=" + historyFilterString);
-				sw.Close();
-			}
-			return true;
-		}
-		
-		/// <summary>
-		/// Proves the path is writable: it deletes any old file, creates the folder if needed, then
-		/// creates and deletes an empty file. Any failure is rethrown as an IOException naming the
-		/// path, and the original exception is dropped.
-		/// </summary>
-		private void ValidateConfigurationFilePath()
-		{
-			try
-			{
-				FileInfo fi = new FileInfo(_configFilePath);
-				if (fi.Exists)
-				{
-					fi.Delete();
-				}
-				FileInfo fi2 = new FileInfo(_configFilePath);
-				DirectoryInfo di = fi2.Directory;
-				if (!di.Exists)
-				{
-					di.Create();
-				}
-				FileStream fileStream = fi2.Create();
-				fileStream.Close();
-				fi2.Delete();
-			}
-			catch
-			{
-				throw new IOException("Unable to create file " + _configFilePath + ".");
-			}
-		}
-		
-		private void ValidateCompanyID(string companyID)
-		{
-			int id = 0;
-			// Dashes are removed before counting, so "12-3456789" passes. Nine digits always fit
-			// in an int (999,999,999 is below int.MaxValue).
-			string idWithoutDashes = companyID.Replace("-", "");
-			if (idWithoutDashes.Length != 9)
-			{
-				throw new ArgumentOutOfRangeException("Federal Employer ID",
-				                                      "The federal employer ID must contain nine digits.");
-			}
-			bool isNumeric = int.TryParse(idWithoutDashes, out id);
-			if (!isNumeric)
-			{
-				throw new ArgumentOutOfRangeException("Federal Employer ID",
-				                                      "The federal employer ID must contain only digits.");
-			}
-		}
-		
-		private void ValidateAatrixForm()
-		{
-			// Only Normal mode needs a form. In History and Register modes an empty value is
-			// written as "Form=".
-			if (_operationMode == eOperationMode.Normal)
-			{
-				if (string.IsNullOrEmpty(AatrixForm))
-				{
-					throw new ArgumentOutOfRangeException("aatrixForm",
-					                                      "Missing argument: aatrixForm is required when operationMode is Normal.");
-				}
-			}
-		}
-		
-		private void ValidateDataFile()
-		{
-			if (_operationMode == eOperationMode.Normal)
-			{
-				if (string.IsNullOrEmpty(DataFile))
-				{
-					throw new ArgumentOutOfRangeException("dataFile",
-					                                      "Missing argument: dataFile is required when operationMode is Normal.");
-				}
+				return sw.ToString();
 			}
 		}
 
